A valid-table kind can be built from its enum member or its numeric code, but not from its table name, even though that name is one of the things it hands out. Code that holds only the name must keep its own lookup to reach the display name or list code. Let the table name identify the kind too, with unknown names treated like unknown codes.

The class turns one Values member into three facets: a table name string, a display name and a list-type code. Going back is only partly possible. The numeric code is accepted on construction, where codes 1 to 8 pick the matching member, but the table name is a dead end. Pages pass the result of ToString on to clsValidTable and clsValidTableSet, so the name travels through the program by itself. Anyone who receives it and wants the display name has to write a second mapping, and that mapping will drift from this one.

I add a third constructor that takes the string and switches on it, one case per member. The class already works in explicit switches, so this reads like its neighbours. I considered looping over the enum and comparing each member's ValidTableName, which would avoid repeating the eight literals. It would mean assigning Value again and again as a probe and then resetting it on failure, and the enum also carries two alias members. The price of the switch is that a new kind needs its name in one more place, which a round-trip test would catch.

The failure behaviour follows the code-based constructor, whose comment says that an unknown code leaves Value at 0 and that the later reads throw, not the constructor. An unknown name does the same, and so does null, because a C# string switch sends null to the default branch. Throwing straight away would be defensible on its own, but two constructors of one class that disagree about bad input would be worse.

Today new clsValidTableName("validStatus") does not compile, since only a member or an integer is accepted. With the new constructor it gives an instance whose Value is ValidStatus. "dataoption" gives ValidRelation, which is the one name that does not resemble its member. The match is exact: "ValidStatus" with a capital V leaves Value at 0. That matters because some callers pass the text of the enum member itself, such as ValidContactType, to clsValidTable. Ignoring case would accept most of those but still miss ValidRelation, so I prefer a clear rule and state it in the comment. The aliases need no cases, as they share numbers with ValidHolidayYearProfiles and ValidRelation.

Existing calls keep their meaning, because neither an integer nor a Values member converts to a string. The session's ValidTableId is probably an int, so those calls should go on binding as they do. The header comment speaks of "either constructor", which stops being right with three, so I reword it. A test should build an instance from each member, feed its ValidTableName into the new constructor and expect the same Value. It should also check that null, an empty string and "ValidStatus" construct quietly and then throw ApplicationException when Name is read.

@@ -1,6 +1,6 @@
 /*
  * Maps a fixed set of lookup-list kinds to three facets each: a table name string, a display name
- * and an integer list-type code. An instance holds one Values member, set through either
+ * and an integer list-type code. An instance holds one Values member, set through any
  * constructor or the Value property, and each facet is computed from it by a switch on every read.
  * The two alias members share the numbers of ValidHolidayYearProfiles and ValidRelation, so they
  * resolve to exactly the same strings and codes. A Value outside the eight numbered members makes
@@ -132,6 +132,43 @@
             this.Value = InValue;
         }
         /// <summary>
+        /// Takes a table name as ValidTableName returns it and picks the member it belongs to. The
+        /// match is exact, so a member's own name, such as "ValidStatus", does not count. Any other
+        /// text, or null, leaves Value at 0, as an unknown code does in the int constructor.
+        /// </summary>
+        public clsValidTableName(String InTableName)
+        {
+            switch (InTableName)
+            {
+                case "validEthnic":
+                    this.Value = Values.ValidEthnic;
+                    break;
+                case "validNationality":
+                    this.Value = Values.ValidNationality;
+                    break;
+                case "dataoption":
+                    this.Value = Values.ValidRelation;
+                    break;
+                case "validReligion":
+                    this.Value = Values.ValidReligion;
+                    break;
+                case "validStatus":
+                    this.Value = Values.ValidStatus;
+                    break;
+                case "validTitle":
+                    this.Value = Values.ValidTitle;
+                    break;
+                case "validContactType":
+                    this.Value = Values.ValidContactType;
+                    break;
+                case "validHolidayYearProfiles":
+                    this.Value = Values.ValidHolidayYearProfiles;
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
         /// Codes 1 to 8 pick the matching member; any other code leaves Value at its default of 0,
         /// which matches no case, so the later reads of ValidTableName, Name, ValueMasterListTypes
         /// or ToString throw, not this constructor.
